The loot box presentation can get stuck, or play stages with nothing in them, when something it expects is absent. LoadFinish accepts a call with no result, and a result can hold zero boxes, yet the open demo is prepared as if there were boxes to show. If the start demo is never created, the sequence waits forever. If the scene has no active Map object, it breaks off before the finish callback. In all these cases the presentation should still reach its normal end. An empty draw should go from the start demo straight to the finish.

The whole presentation is a chain that has to arrive at its last step. LootBoxDemoIE plays the stages and only at the end clears the demo flag, runs the finish callback and destroys the object. Anything that throws or waits forever on the way leaves the game marked as being in a demo, and whoever passed the callback never hears back. So I look for places where an absent piece breaks the chain, and I find three.

The first is the draw result itself. LoadFinish has a default of null for its parameter, so calling it with nothing is part of its contract, and it stores whatever it gets in m_info. The gacha screen builds its info from result.GachaResult.Count, so a count of zero is expressible too. Once loading ends, DemoPreloadIE carries on towards the open preload without looking at m_info at all. PreloadDemo takes that info as its first argument and probably reads it; with null it most likely fails, and then isPreloading would never be cleared.

The second is the start stage. Its waiting loop runs while isStart or isPreloading is true, and isStart is cleared by the demo's finish callback. If loading produces no demo, no object exists to call that callback, so the loop spins every frame for good. The code right after the loop already checks startDemo for null, so a missing start demo is a case the method half expects but can never get past.

The third is the Map object. GameObject.Find returns null when no active object has that name, and the next line calls SetActive on the result. In a scene without an active Map this throws inside the coroutine, and the sequence stops before the open demo. The same risk sits on the second SetActive call, because the object could be destroyed while the open demo plays.

For the empty draw I want a single decision in one place. LoadFinish is where the result enters, so it can reduce both forms of "nothing drawn" to null: an info whose boxCount is not above zero is stored as null, and a missing one already is. After that DemoPreloadIE needs just one question, whether m_info is null, and it can leave before any prefab is requested. Checking the count separately in the open and share stages would work too, but it would repeat the rule and still load prefabs that no one will see.

Leaving early must not skip the end of preloading. The last two statements of DemoPreloadIE show the skip button and clear isPreloading, and the start stage depends on the second. The start demo is still playing for an empty draw, so the player should be able to skip it as usual. I therefore put those two statements in a small private method that both exits use, rather than copying them. The comment about the skip button then has to say that nothing is left to load, since there may have been no prefab in the first place.

For the start stage I check startDemo once the load has returned and release isStart if no demo arrived. I could hook the argument passed as null there, which is probably a load-failure callback, but checking the outcome covers every way of ending up without a demo. This relies on the create callback running before LoadAndCreate completes, which is probably so but should be confirmed. The loop still waits for isPreloading, so a failed start demo does not let the open stage begin before its prefab is there.

For the Map, I look it up only if there is an open prefab to play, and I guard both SetActive calls. Without the prefab condition an empty draw would hide the map and show it again around a stage that does not happen, which could flash on screen. With a prefab and an active Map, the order stays hide, open demo, show.

Two inputs show the difference. With new LootBoxInfo(0), LoadFinish today stores an info whose boxCount is 0 and preloading goes ahead with it; afterwards m_info is null, no prefab is requested, the skip button appears, and the sequence ends after the start demo. With a count of 10, the condition 10 > 0 holds, the same object is stored, and preloading continues exactly as it does now.

Tests should pin down that LoadFinish() and LoadFinish with a zero count both lead to the finish callback exactly once, with the demo flag cleared and no open demo created. Others should cover a start demo that never gets created and a scene lacking an active Map, plus a ten-box draw to hold the ordinary path in place. One thing to check outside this class is that the gacha screen's finish callback copes with an empty result, since it will now be reached in that case.

@@ -5,7 +5,9 @@
  * prefabs. LootBoxDemoIE plays the start demo, then the open demo with the Map object hidden, then
  * the share demo if there is one, and finally clears the demo flag, runs the finish callback and
  * destroys itself. The stage flags, set when a stage begins and cleared by its finish callback,
- * are how these coroutines hand over control.
+ * are how these coroutines hand over control. A draw without boxes loads no prefabs, so the
+ * sequence then goes from the start demo straight to its end. A start demo that could not be
+ * created is passed over.
  */
 using System;
 using UnityEngine;
@@ -152,10 +154,14 @@
 			StartCoroutine( LootBoxDemoIE( gachaInfo ) );
 		}
 
+		/// <summary>
+		/// Ends the wait for the draw result. A missing info and one without boxes mean the same,
+		/// nothing to open, and both are kept as null.
+		/// </summary>
 		public void LoadFinish( LootBoxInfo info = null )
 		{
 			loadNow = false;
-			m_info = info;
+			m_info = ( info != null && info.boxCount > 0 ) ? info : null;
 		}
 
 		void DemoInitialize( GachaDataSetting.GachaInfo gachaInfo )
@@ -186,10 +192,21 @@
 
 			// The Map object is hidden only during the open demo and is shown again before any
 			// share demo.
-			var mapObject = GameObject.Find("Map");
-			mapObject.SetActive( false );
+			// Without an open prefab the stage is skipped, so the Map is left alone. Find returns
+			// null when the scene has no active Map, and then there is nothing to hide.
+			var mapObject = ( openDemoPrefab != null ) ? GameObject.Find("Map") : null;
+			if( mapObject != null )
+			{
+				mapObject.SetActive( false );
+			}
+
 			yield return OpenDemoIE( gachaInfo );
-			mapObject.SetActive( true );
+
+			// Checked again, because the Map may have been destroyed while the open demo played.
+			if( mapObject != null )
+			{
+				mapObject.SetActive( true );
+			}
 
 			if( isShare )
 			{
@@ -219,6 +236,14 @@
 				yield return null;
 			}
 			APIManager.instance.CloseLoading();
+
+			// With no boxes there is nothing to open or share. Both prefabs stay null, which makes
+			// the later stages skip themselves.
+			if( m_info == null )
+			{
+				FinishPreload();
+				yield break;
+			}
 
 			// Preloading only stores the prefab; OpenDemoIE creates the instance later.
 			var finishCallback = new Action<LootBoxOpenDemo>( (prefab) => 
@@ -241,7 +266,15 @@
 
 			yield return openPreload;
 			
-			// The skip button appears only once every prefab has finished loading.
+			FinishPreload();
+		}
+
+		/// <summary>
+		/// The skip button appears only once nothing is left to load. Clearing isPreloading lets
+		/// the start stage end.
+		/// </summary>
+		private void FinishPreload()
+		{
 			m_skipButton.gameObject.SetActive( true );
 			isPreloading = false;
 		}
@@ -263,8 +296,15 @@
 				}, 
 				null
 			);
+			// Only a created demo can run the finish callback. If none was created, the flag is
+			// cleared here, or the loop below would never end.
+			if( startDemo == null )
+			{
+				isStart = false;
+			}
+
 			// The start demo ends only when its own timeline has finished and preloading is done,
-			// so the open prefab is ready for the next stage.
+			// so the open prefab, if the draw needs one, is ready for the next stage.
 			while( isStart || isPreloading )
 			{
 				yield return null;
